The errors raised when a content field cannot be edited are hard to act on. When a field name has no matching property, the sentence runs type, key and field name together unmarked, so a blank key or name simply vanishes, and it gives no hint of which names would have worked. When a field's value is read as the wrong type, or is null where a value is required, the text does not mention the field or content item at all. Reword these messages so each identifies the item and field clearly, keeping the same exception types.

There are three ways this model fails, and each ends in a sentence somebody has to read. The constructor throws InvalidOperationException when no property fits the field name, and GetValue<TV> fails in two ways through its bare cast: a value of the wrong type, or null asked for as a non-nullable value type. The conditions are right. What needs work is the wording.

The constructor message is built by plain concatenation, with a single space between the item's type and its ContentKey and nothing around the field name. Take an item of type Example.PageItem with key "home" and a field name "Titel". Today it reads: There was no property found on the ContentItemModel Example.PageItem home with a fieldName of Titel. The reader has to guess that "home" is a key. If the key is blank, which is probably the case for an item that has not been saved yet, only a double space is left, and a blank field name makes the sentence stop after "of".

The cast is worse, because its text comes from the runtime. If SortOrder holds the integer 3 and is read as a string, the message names System.Int32 and System.String and nothing more. If a null is read as int, the result is the general "Object reference not set to an instance of an object" text. An edit page probably builds many of these models at once, so neither message tells a developer which field to look at.

All three sentences need the same way of naming the item, so I put that in one private property, ContentItemDescription. It gives the type followed by the key in quotes, or "no content key" when the key is blank. I format the key through an interpolated string before testing it, so the wording does not depend on the key's declared type. The property only reads ContentItemModel, which the present throw already reads at the same point in the constructor, so it is safe to use there.

For the missing property, the most useful extra fact is what the item does offer, since the usual cause is probably a misspelt or renamed property. The new message quotes the field name, says that case was ignored, and lists the public property names. With Body and Title among them, the example becomes: No public property on Example.PageItem with content key "home" matches the field name "Titel", even with case ignored. Its public properties are: Body, Title. Any other public properties, inherited ones included, appear in that list too. I sort it ordinally so that the text is the same every time and easy to scan.

For the cast, I considered testing the value against TV first and throwing from there. That means restating the runtime's rules for nullable types, enums and references, with a chance of refusing something that works today. Letting the cast run and rewording only its failure avoids that. Every cast that succeeds now still returns the same value, including null read as a string or as int?.

The exception types stay as they are: InvalidCastException for the wrong type and NullReferenceException for null. Throwing NullReferenceException by hand is unusual, but anything that catches it today keeps working, and the request is about wording. The runtime's own exception goes along as the inner one. The property is read before the try block, so an exception from that read is not caught and relabelled as a cast problem.

The cast messages use PropertyInfo.Name and not the field model's name, because GetValue reads through PropertyInfo and that is where the offending value comes from. SortOrder read as a string then gives: The value of property "SortOrder" on Example.PageItem with content key "home" is of type System.Int32, but type System.String was asked for. I leave the value itself out, since content can be long and the type is what explains the failure. The summary above the method says only that it throws, so it should name both types, and the opening comment should mention the list of names.

A test should pin down the missing-property message for a filled key and for a blank one, checking the quoted field name and the sorted names. For GetValue<TV> it should check that a wrong type still gives InvalidCastException, that null read as int still gives NullReferenceException, and that both messages contain the property name and the item's key. Null read as a string should still return null. Any code that matches on the old constructor text would notice the change; that is unlikely, but worth a search.

@@ -2,11 +2,13 @@
  * A view model for editing one content field. It pairs a content item with one of its field
  * models, the field's ContentFieldAttribute subtype, its field dependencies and its page-type
  * dependency text. The constructor finds the item's public property whose name matches the field
- * name, ignoring case, and throws InvalidOperationException if none matches. GetValue reads the
+ * name, ignoring case, and throws InvalidOperationException if none matches; the message lists
+ * the public property names that the item does have. GetValue reads the
  * live property value through reflection, not the value held in the field model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Jalnotec.WebFramework.Content;
 using Jalnotec.WebFramework.Content.Attributes;
@@ -37,6 +39,14 @@
 
     private PropertyInfo PropertyInfo { get; }
 
+    /// <summary>
+    /// How error messages name the content item: its type, then its key in quotes. A blank key
+    /// is spelled out as "no content key", so that it does not leave a gap in the sentence.
+    /// </summary>
+    private string ContentItemDescription =>
+      $"{ContentItemModel.GetType()} with " +
+      ($"{ContentItemModel.ContentKey}".IsBlank() ? "no content key" : $"content key \"{ContentItemModel.ContentKey}\"");
+
     public EditContentFieldModel(
       string template,
       ContentItemModel contentItemModel,
@@ -61,10 +71,12 @@
         }
       }
       if (PropertyInfo == (PropertyInfo) null)
-        throw new System.InvalidOperationException("There was no property found on the ContentItemModel " +
-                                                   ContentItemModel.GetType()?.ToString() + " " +
-                                                   ContentItemModel.ContentKey + " with a fieldName of " +
-                                                   ContentItemFieldModel.FieldName);
+        throw new System.InvalidOperationException(
+          $"No public property on {ContentItemDescription} matches the field name " +
+          $"\"{ContentItemFieldModel.FieldName}\", even with case ignored. Its public properties are: " +
+          string.Join(", ", ContentItemModel.GetType().GetProperties()
+            .Select(property => property.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)) + ".");
       // The attribute's DisplayName is used unless it is blank; otherwise the property name is
       // split with SplitCamelCase.
       DisplayName = ContentFieldAttribute.DisplayName.IsBlank() ? PropertyInfo.Name.SplitCamelCase() : ContentFieldAttribute.DisplayName;
@@ -73,9 +85,29 @@
     public object GetValue() => PropertyInfo.GetValue(ContentItemModel);
 
     /// <summary>
-    /// A direct cast: it throws if the boxed value is not of type TV, and casting null to a
-    /// non-nullable value type also throws.
+    /// A direct cast: it throws InvalidCastException if the boxed value is not of type TV, and
+    /// NullReferenceException if null is cast to a non-nullable value type. Both messages name
+    /// the property and the content item; the runtime's own exception is the inner one.
     /// </summary>
-    public TV GetValue<TV>() => (TV) GetValue();
+    public TV GetValue<TV>()
+    {
+      var value = GetValue();
+      try
+      {
+        return (TV) value;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(
+          $"The value of property \"{PropertyInfo.Name}\" on {ContentItemDescription} is of type " +
+          $"{value.GetType()}, but type {typeof(TV)} was asked for.", ex);
+      }
+      catch (NullReferenceException ex)
+      {
+        throw new NullReferenceException(
+          $"The value of property \"{PropertyInfo.Name}\" on {ContentItemDescription} is null, " +
+          $"but type {typeof(TV)} was asked for, which cannot be null.", ex);
+      }
+    }
   }
 }
